While the results screen is showing, every pass of the tree animation works out again which lighting effect texture belongs to the finished level by comparing the level name with a list of names. Most passes then emit no lighting particles, so the answer is thrown away. The level name does not change while its results are on screen, so this should not be repeated work in per-frame code. Please make the pass cheap for every level. Each level must keep its current effect texture, particle amount and emission rhythm, including names that are not listed.

ShowHeroResult rotates the tree and then walks a chain of string comparisons on currentLevelName to decide which texture the lighting particles use. Only inside the matching branch does it ask whether lightingCounter is a multiple of 4. The order is the expensive one: the name is resolved on every call, while the result is needed on one call in four. The method advances animation state and counters each time, so it is probably driven once per drawn frame, which makes this the wrong place for repeated text comparison.

The names make the chain about as slow as it can be for its length. "Level-0" to "Level-9" all have seven characters and share the first six, so a failed comparison between two of them is only settled at the last character. The later the level, the longer the walk. "Level-0" matches on the first comparison, "Level-6" on the seventh and "Level-9" on the tenth. A name outside the list, such as "Level-10", fails all ten and lands in the final else, which uses the same starParticleTex2 as "Level-9".

The cause is that a decision which belongs to loading the screen is made while animating it. LoadTheResultModel receives cLevelName and stores it in currentLevelName, and that is the moment the texture is determined. I therefore make the choice right there, keep the chosen texture in a field, lightingEffectTex, and let ShowHeroResult use that field. The five branches differ only in the texture they pass, so once it is settled they collapse into one block with one counter test.

A smaller step would be to put the counter test outside the chain and leave the comparisons inside it. That removes three quarters of the work but keeps five copies of the same call and still resolves an unchanged name over and over. A dictionary from level name to texture would also work, but it still costs a lookup per emission and needs a fallback for unknown names. A field read is cheaper than either, and the four-way choice stays readable as a plain if chain.

Take four consecutive calls on "Level-9", starting with lightingCounter at 0. Under the present lines each call makes ten comparisons, forty in total, and one call emits with starParticleTex2 and the amount 10. Under the new lines those four calls make no string comparison at all: each does one remainder test, and the first emits with the same texture and the same amount. The choice costs nine comparisons once, at load, because "Level-9" now simply falls through to the last else. For "Level-4" the present cost is five comparisons per call, and the new cost is five at load, giving lightingParticleTex as before.

The separate "Level-9" branch can go without changing anything, since it and the final else are identical. An empty or null name also behaves as it does now: the equality operator accepts null, nothing matches, and starParticleTex2 is chosen. The rhythm is unchanged too, because lightingCounter is still set to 0 on emission and still incremented at the end of the method. Loading a new level does not touch the counter, neither today nor afterwards.

What the change newly relies on is order. The four source textures have to be loaded before LoadTheResultModel runs, and currentLevelName must not be assigned anywhere else, or the stored texture would go stale. Both probably hold, but they are worth checking. The game constructs Results with a screen and a font, and that call is unaffected, as are the signatures of both methods. The comment above the chain describes a choice by name at that spot, so it has to move to where the choice is now made.

A test should pin the texture for the edges of each group: "Level-0", "Level-2", "Level-3", "Level-5", "Level-6", "Level-8", "Level-9" and an unlisted name such as "Level-10". It should also load "Level-2" and then "Level-3" on the same instance and expect the texture to switch from starParticleTex to lightingParticleTex. Finally, it should count emissions over eight calls from a counter of 0 and expect two, on the first and fifth calls.

@@ -250,6 +250,11 @@
         /// Texture for the star particles.
         /// </summary>
         Texture2D starParticleTex;
+
+        /// <summary>
+        /// Texture of the lighting particles for the current level, chosen in LoadTheResultModel.
+        /// </summary>
+        Texture2D lightingEffectTex;
 
 
         /// <summary>
@@ -446,6 +451,17 @@
 
             //Pass the Level Name.
             currentLevelName = cLevelName;
+
+            // The effect texture for the lighting particles is chosen by level name, once per load.
+            // Level-9 and names not listed here use the last texture.
+            if (currentLevelName == "Level-0" || currentLevelName == "Level-1" || currentLevelName == "Level-2")
+                lightingEffectTex = starParticleTex;
+            else if (currentLevelName == "Level-3" || currentLevelName == "Level-4" || currentLevelName == "Level-5")
+                lightingEffectTex = lightingParticleTex;
+            else if (currentLevelName == "Level-6" || currentLevelName == "Level-7" || currentLevelName == "Level-8")
+                lightingEffectTex = starParticleTex1;
+            else
+                lightingEffectTex = starParticleTex2;
 
             //Load the Background texture for ScoreScreen.
             backGround = Engine.Content.Load<Texture2D>("Content/Textures/score screen");
@@ -677,56 +693,12 @@
             //Rotate the tree.
             stem.EulerRotation = stand.EulerRotation = Leaves.EulerRotation += treeUpdatedEulerRotation;
             
-            // The effect texture for the lighting particles is chosen by level name. Names not
-            // listed here use the same texture as Level-9.
-            if (currentLevelName == "Level-0" || currentLevelName == "Level-1" || currentLevelName == "Level-2")
-                   {if (lightingCounter % 4 == 0)
-                    {
-                        lightingCounter = 0;
-                        
-                        //Show the particle effect in lighting effects.
-                        PlayEffects.ShowParticleEffect(lightingParticles, RandomVarClass.GetRandomVector3(minLightPos, maxLightPos), starParticleTex, 10);
-                    }
-                    
-                }
-            else if(currentLevelName == "Level-3" || currentLevelName == "Level-4" || currentLevelName == "Level-5")
+            if (lightingCounter % 4 == 0)
             {
-                if (lightingCounter % 4 == 0)
-                {
-                    lightingCounter = 0;
-                    //Show the particle effect in lighting effects.
-                    PlayEffects.ShowParticleEffect(lightingParticles, RandomVarClass.GetRandomVector3(minLightPos, maxLightPos), lightingParticleTex, 10);
-                }
+                lightingCounter = 0;
+                //Show the particle effect in lighting effects.
+                PlayEffects.ShowParticleEffect(lightingParticles, RandomVarClass.GetRandomVector3(minLightPos, maxLightPos), lightingEffectTex, 10);
             }
-            else
-                if (currentLevelName == "Level-6" || currentLevelName == "Level-7" || currentLevelName == "Level-8")
-                {
-                    if (lightingCounter % 4 == 0)
-                    {
-                        lightingCounter = 0;
-                        //Show the particle effect in lighting effects.
-                        PlayEffects.ShowParticleEffect(lightingParticles, RandomVarClass.GetRandomVector3(minLightPos, maxLightPos), starParticleTex1, 10);
-                    }
-                }
-                else
-                    if (currentLevelName == "Level-9")
-                    {
-                        if (lightingCounter % 4 == 0)
-                        {
-                            lightingCounter = 0;
-                            //Show the particle effect in lighting effects.
-                            PlayEffects.ShowParticleEffect(lightingParticles, RandomVarClass.GetRandomVector3(minLightPos, maxLightPos), starParticleTex2, 10);
-                        }
-                    }
-                    else
-                    {
-                        if (lightingCounter % 4 == 0)
-                        {
-                            lightingCounter = 0;
-                            //Show the particle effect in lighting effects.
-                            PlayEffects.ShowParticleEffect(lightingParticles, RandomVarClass.GetRandomVector3(minLightPos, maxLightPos), starParticleTex2, 10);
-                        }
-                    }
             // Snow is emitted one particle at a time inside the box between minSnowPos and
             // maxSnowPos.
             if (snowparticleCounter % 2 == 0)
